The shop list can say that something in it has changed, but not which rows. One edited shop sets the same IsModified flag as a removed row, so code that saves the list has to send every row or compare them all itself. Callers should be able to ask the list which of its current rows have had a field changed, each row once and in the order they were first edited, and to start that record afresh after a save. Rows that leave the list should no longer be reported. IsModified and the existing notifications should behave as they do now.

The list already hears about every field change, because it subscribes to each row's Changed event. In Item_Changed the default branch gets the row as src, sets IsModified to true and passes src to OnItemChange. After that the identity of the row is gone as far as the list is concerned. All that stays behind is one flag for the whole list, and OnRemoveComplete and OnSetComplete set that same flag for list edits.

That makes the flag good enough for asking whether to save, but not for asking what to save. A caller could listen to the change notifications and keep its own record, but it would then have to follow removals, replacements and clearing too, which this class already handles in its hooks. The list is the natural place to remember the rows, since it knows both when a row changes and when it leaves.

I keep a private list of edited rows and add to it in the default branch, just before OnItemChange is called. The position matters a little: anyone who reacts to that notification by asking for the edited rows then finds the current one among them. BeginEdit, EndEdit and CancelEdit do not reach the default branch, so starting or finishing an edit without touching a field records nothing.

The lookup has to go by reference. The rows override Equals, so the ordinary Contains or IndexOf of a generic list could take two separate shops with equal values for one, and the second would never be recorded. A dictionary or hash set with default comparison has the same trouble and a worse one: if the hash follows the fields, it shifts as the row is edited. A short loop with ReferenceEquals avoids both. It costs a linear scan for each field change, over the edited rows only, which is probably small beside the work of refreshing a bound grid.

Take a list holding shops A, B and C, where a field of B changes twice and then one of A. Under the present lines IsModified is true, OnItemChange has run three times, and nothing in the list distinguishes B and A from C. Under the new lines the flag and the three calls are the same, and GetEditedRows returns B, then A. B appears once, because its second change finds it already recorded.

Rows that leave need the opposite step. If B is now removed, OnRemoveComplete unsubscribes it as today, also drops it from the record, then still sets IsModified and raises ItemDeleted, so the answer becomes just A. Replacing A through the indexer drops A in OnSetComplete in the same way, and the incoming row is not counted until one of its own fields changes. OnClear empties the whole record before it unsubscribes the rows, and it still neither sets IsModified nor raises a notification.

I deliberately do not count insertion as an edit. The proxy's Select returns one of these lists, and it probably builds rows first and then adds them, so counting inserts would report every freshly loaded shop as edited. If some loader sets fields after adding a row, those changes would be recorded like any other, and that code should start the record afresh once loading is done. That still has to be checked wherever lists are filled.

Starting afresh is a separate method, ForgetEditedRows, and it leaves IsModified alone. The flag also covers rows that were added, removed or replaced, so clearing it from here could hide a change the caller has not saved yet. The reverse holds as well: setting IsModified to false does not empty the record, because I have no safe hook on that property in this class. Code that saves should therefore do both, and the comment on the method says that the flag is untouched.

GetEditedRows returns an array copied from the record, not the record itself. A save loop may well write back into rows or remove some as it goes, and walking the live list would then fail partway. I make it a method and not a property for two reasons: it copies on each call, and anything that reads the public properties of the list, such as the transport layer, is less likely to pick it up. Existing callers that bind to the type or receive it from Select need no change.

Two limits are worth stating. A row that is removed and then inserted again loses its mark until it is changed once more, which follows from treating removal as leaving the list. And if the very same row object sits at two positions, removing one of them drops the mark although the other remains. The removal already takes away the row's handler in that case, so the list stops hearing that row's changes anyway, and I leave that behaviour as it is.

A test should pin the order and the single entry for a row changed twice, and two distinct rows with equal values both being reported. It should check that removing, replacing and clearing each take rows out of the answer, and that inserting alone puts none in. It should also confirm that ForgetEditedRows empties the answer with IsModified still true, that a later change to the same row brings it back, and that an array fetched earlier keeps its contents.

@@ -3,6 +3,8 @@
  * that field changes and list edits both set IsModified. The insert and set hooks subscribe
  * incoming rows, and the remove, set and clear hooks unsubscribe outgoing ones. Item_Changed
  * releases the row held in newItem when its edit ends, and removes it when its edit is cancelled.
+ * It also records each row whose fields change, so that GetEditedRows can tell which rows were
+ * edited. The remove, set and clear hooks take outgoing rows out of that record.
  */
 namespace GARTEDOR.MOD
 {
@@ -10,15 +12,24 @@
     public class FranchiseeRetailOfShopList : AbstractList<FranchiseeRetailOfShop>
     {
 
+        /// <summary>
+        /// Rows with a field change since the last ForgetEditedRows, each held once, in the order
+        /// of their first change.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FranchiseeRetailOfShop> editedRows =
+            new System.Collections.Generic.List<FranchiseeRetailOfShop>();
+
         public FranchiseeRetailOfShopList()
         {
         }
 
         /// <summary>
-        /// Unsubscribes every row. It does not set IsModified or raise a notification.
+        /// Unsubscribes every row and empties the record of edited rows. It does not set
+        /// IsModified or raise a notification.
         /// </summary>
         protected override void OnClear()
         {
+            editedRows.Clear();
             foreach (FranchiseeRetailOfShop item in this.List)
                 if (item != null)
                     item.Changed -= new FranchiseeRetailOfShop.ChangedHandler(Item_Changed);
@@ -65,16 +76,59 @@
                     break;
                 default:
                     IsModified = true;
+                    // Recorded before the notification, so that a listener already finds the row
+                    // in GetEditedRows.
+                    if (IndexOfEdited(src) < 0)
+                        editedRows.Add(src);
                     OnItemChange(src);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of this list whose fields have changed since ForgetEditedRows was last
+        /// called, in the order of their first change. Adding a row does not count as editing it.
+        /// The array is a snapshot, so the list may change while it is walked.
+        /// </summary>
+        public FranchiseeRetailOfShop[] GetEditedRows()
+        {
+            return editedRows.ToArray();
+        }
+
+        /// <summary>
+        /// Starts the record of edited rows afresh, for example after a save. IsModified is left
+        /// as it is, because it also covers added, removed and replaced rows.
+        /// </summary>
+        public void ForgetEditedRows()
+        {
+            editedRows.Clear();
+        }
+
+        private int IndexOfEdited(FranchiseeRetailOfShop item)
+        {
+            // List.IndexOf would use the row's overridden Equals and take two rows with equal
+            // values for one.
+            for (int i = 0; i < editedRows.Count; i++)
+                if (object.ReferenceEquals(editedRows[i], item))
+                    return i;
+            return -1;
+        }
+
+        private void DropEdited(FranchiseeRetailOfShop item)
+        {
+            int position = IndexOfEdited(item);
+            if (position >= 0)
+                editedRows.RemoveAt(position);
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
             FranchiseeRetailOfShop item = value as FranchiseeRetailOfShop;
             if (item != null)
+            {
                 item.Changed -= new FranchiseeRetailOfShop.ChangedHandler(Item_Changed);
+                DropEdited(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -90,7 +144,10 @@
             FranchiseeRetailOfShop oldItem = oldValue as FranchiseeRetailOfShop;
             FranchiseeRetailOfShop newItem = newValue as FranchiseeRetailOfShop;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new FranchiseeRetailOfShop.ChangedHandler(Item_Changed);
+                DropEdited(oldItem);
+            }
             if (newItem != null)
             {
                 newItem.Changed -= new FranchiseeRetailOfShop.ChangedHandler(Item_Changed);
